An entity says separately whether the service allows inserts, updates and deletes, but gives no direct answer to whether it can be changed at all. Anyone who needs that must combine the three settings themselves. Let an entity report directly that it is read-only.

The class keeps what the service allows in separate flags, starting with `_canFilter` and `_canInsert`, and stops there. "Can this entity be changed in any way?" is a question about three of them together, so each consumer has to write the combination itself. It is easy to get wrong, either by forgetting one operation or by counting filtering, which is about reading. The distinction is real in this program: plain tables are created with all four permissions set to true, while table functions are created with filtering true and the other three false.

I answer the question on the entity itself with a public `IsReadOnly` property that is true only when `_canInsert`, `_canUpdate` and `_canDelete` are all false. Deriving it from the object type, treating every "tablefunction" as read-only, would be weaker: a table on a service that refuses all changes would be reported wrongly. Another constructor argument would let the answer contradict the flags and would burden every place that creates an entity. Storing the result during construction is also possible, but it would go stale if a permission were assigned later, so I compute it on each read.

Filter true with insert, update and delete false gives no direct answer today and gives true from `IsReadOnly`. All four true gives false. Update alone being allowed also gives false, because one permitted change is enough. Filtering must not matter: with all four flags false, the entity is still read-only, and the property's remarks say so.

The comment above the flags should mention that three of them now decide this answer, so that someone adding another kind of change knows to look there. Construction keeps its signature and assignments. Tests should pin the all-false case with filtering both on and off, and each of the three change permissions enabled alone. If entities are serialised by reflection anywhere, the extra public property would probably appear in that output, which still has to be checked.

@@ -24,7 +24,8 @@
         private DatabaseColumnDefinitionCollection _fields;
         private TableFunctionParameterList _parameters;
         /// <summary>
-        /// These flags record which operations the service allows on this table.
+        /// These flags record which operations the service allows on this table. The insert, update
+        /// and delete flags together determine <see cref="IsReadOnly" />.
         /// </summary>
         private bool _canFilter;
         private bool _canInsert;
@@ -58,5 +59,21 @@
             TechnicalDocumentation = technicalDocumentation;
             Url = url;
         }
+
+        /// <summary>
+        /// Indicates whether the service allows no changes at all on this entity: no insert, no
+        /// update and no delete.
+        /// </summary>
+        /// <remarks>
+        /// Filtering only concerns reading, so it does not influence this value. The value is
+        /// derived from the current flags each time it is read.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !_canInsert && !_canUpdate && !_canDelete;
+            }
+        }
     }
 }
